Once a chosen crystal entry starts loading, the crystallography tool offers no way to call the load off. A slow entry keeps the loading indicator up, and its result replaces the editor's contents whenever it arrives, unless another choice happens to supersede it. Let the user stop a running load, with the action available only while an entry loads. After a stop, the editor stays as it was, the picked entry goes back to the loaded one if the list still has it and is otherwise cleared, the notice names the stopped entry, and nothing that load later returns or throws reaches the user.

LoadEntryAsync takes a number from entryTicket, turns IsLoadingEntry on through the UI thread, and awaits sources.LoadAsync(entry). When that returns, the UI block compares its ticket with the current one and leaves if they differ. So the only thing that can discard a running load is something else that raises the ticket. IsLoadingEntry is readable from outside but its setter is private, and nothing beside it lets a user say that they no longer want the entry.

The dropping mechanism is therefore already there and sound; what is missing is a user action that drives it. I add a command, StopLoadCommand, next to the indicator it belongs to, and create it in CreateSelectionLoad where the picks are already watched. Its availability follows IsLoadingEntry, so a button bound to it is live exactly while the indicator shows. The view still needs a control bound to it, which is a separate step outside this class.

Passing a cancellation token down would be the obvious alternative, but the present call hands LoadAsync nothing except the entry. Whether the sources object could take a token has to be checked, and widening it would reach beyond this view model. Raising the ticket gives the user what matters, namely that the result never lands. The cost is that the underlying fetch may run on unseen until it finishes by itself, and I accept that for a small feature.

Raising the ticket alone is not enough, because a load can also end by throwing. The present catch takes every exception, and the error probably travels on to whoever awaits the load. An error about an entry that the user has just given up would be confusing. A superseded load and a stopped load both have an old ticket, though, and I do not want to change what happens to errors of superseded loads. So the load needs its own mark saying that it was stopped.

For that I use a tiny private class, EntryLoad, which holds the entry and a Stopped flag. LoadEntryAsync creates one per call and keeps it in a local, so each load reads its own mark even after later loads have begun. The field entryLoad points at the one the indicator stands for. A filtered catch ahead of the general one returns quietly when Stopped is set, and every other exception still falls through to the existing handler. The flag is volatile because the stop sets it on the UI thread while the filter may run on another.

The field must point at the newest load, so where it is assigned matters. Today the UI hop at the start turns the indicator on without looking at the ticket. If two loads start close together, the older hop could in principle run last and leave the field aimed at the wrong one. I put the assignment and the indicator in the same UI block, behind a ticket comparison. A side effect is that a load already superseded before its hop no longer turns the indicator on, which is right, since an outdated load has no business showing progress.

Then there is the selection. PickedEntry is watched as a property, so choosing the same entry again after a stop would probably raise no change if it still held the stopped entry, and the user could not retry by picking it. The stop therefore puts the picked entry back to settledEntry, which is the entry the editor came from, using SetSelectionQuietly so that the restoring itself should not start a load. I pass the current SelectedPreset through rather than settledPreset, so a preset shown as chosen stays chosen.

A search can finish while an entry loads, and the list may then no longer hold the settled entry. Restoring it blindly would leave a picked entry that the list cannot show. The stop checks Entries first and falls back to null. SelectedEntry I leave alone: the stopped entry may stay highlighted there, which does no harm and keeps it at hand for another try.

Because the picked entry jumps back, a silent stop could look like a glitch, so the notice says what happened. It replaces whatever notice stood before. I do not touch the editor text at all; the stop has no reason to, since the load had not yet written anything.

Take an example. The editor holds entry A, the user picks entry B, titled Quartz, and B gets ticket 4. Under the present lines, if the user does nothing more, B returns, 4 equals 4, and the block goes on to handle the result. With the stop pressed first, the ticket becomes 5, the indicator goes off, PickedEntry returns to A, and the notice reads "Loading the entry 'Quartz' was stopped." When B finally returns, 4 differs from 5 and the block leaves at once.

Now let B throw after the stop. With the ticket alone, the general catch would take the exception as it does for any failed load. With the mark, Stopped is true on B's own EntryLoad, the filter matches and the method returns. If B throws without a stop, Stopped is false and the existing handler runs just as before. One narrow window remains: an error that has already passed the filter when the stop arrives still goes the old way, which I think is fair, as the load really had failed by then.

Tests should hold a load open with a source that completes on demand. They should pin down that the command is enabled only while IsLoadingEntry is true, that a result completed after the stop leaves the editor unchanged, that a late exception after the stop does not surface while one without a stop still does, and that the same entry can be picked and loaded again afterwards. A further case should replace the list during the load and check that the stop leaves PickedEntry null. Another part of the view model also awaits LoadEntryAsync directly; its signature stays, and a stopped load simply completes for it.

@@ -27,6 +27,8 @@
       private CrystalPreset? settledPreset;
       private CrystalEntry? settledEntry;
       private int entryTicket;
+      // The load the indicator stands for; read and written on the UI thread only.
+      private EntryLoad? entryLoad;
 
       /// <summary>
       /// The structure database searcher, with its filters.
@@ -199,6 +201,11 @@
       /// </summary>
       [Reactive] public partial bool IsLoadingEntry { get; private set; }
 
+      /// <summary>
+      /// Stops the entry load in progress; the editor keeps what it showed before.
+      /// </summary>
+      public ReactiveCommand<ReactiveUI.Primitives.RxVoid, ReactiveUI.Primitives.RxVoid> StopLoadCommand { get; private set; }
+
       private ISelectionLoad CreateSelection(IScheduler scheduler, ISelectionLoadFactory? selectionLoads)
          => (selectionLoads ?? BaseLibrary.DependencyInjection.Locator.ConstantContainer.Resolve<ISelectionLoadFactory>()
             ?? new SelectionLoadFactory()).Create(scheduler, ui, ConfirmReplaceAsync,
@@ -209,6 +216,9 @@
          // A chosen preset or entry loads once the selection settles.
          disposables.Add(selection.Watch(this.WhenAnyValue(x => x.SelectedPreset), () => IsPresetSettled(), ApplyChosenPresetAsync));
          disposables.Add(selection.Watch(this.WhenAnyValue(x => x.PickedEntry), () => IsEntrySettled(), ApplyChosenEntryAsync));
+
+         // A load can be stopped only while the indicator shows one.
+         StopLoadCommand = ReactiveCommand.Create(StopLoadEntry, this.WhenAnyValue(x => x.IsLoadingEntry));
       }
 
       /// <summary>
@@ -262,17 +272,67 @@
       }
 
       /// <summary>
-      /// Loads the chosen entry off the UI thread and puts its Cell in the editor; a newer choice drops this one.
+      /// One running load of an entry, with the mark that the user stopped it.
+      /// </summary>
+      private sealed class EntryLoad
+      {
+         // Set on the UI thread, read where the load ends.
+         public volatile bool Stopped;
+
+         public EntryLoad(CrystalEntry entry)
+         {
+            Entry = entry;
+         }
+
+         public CrystalEntry Entry { get; }
+      }
+
+      /// <summary>
+      /// Gives up the entry being loaded and picks the loaded one again.
+      /// </summary>
+      private void StopLoadEntry()
+      {
+         if (!IsLoadingEntry || entryLoad is not { } load)
+            return;
+
+         // The raised ticket drops the result, the mark drops a late error.
+         load.Stopped = true;
+         System.Threading.Interlocked.Increment(ref entryTicket);
+         IsLoadingEntry = false;
+
+         // The stopped entry is no longer picked, so picking it again starts a new load. A search
+         // may have replaced the list meanwhile, so the loaded entry returns only if it is listed.
+         CrystalEntry? picked = settledEntry is { } settled && Entries.Contains(settled) ? settled : null;
+         SetSelectionQuietly(SelectedPreset, picked);
+
+         Notice = "Loading the entry '" + load.Entry.Title + "' was stopped.";
+      }
+
+      /// <summary>
+      /// Loads the chosen entry off the UI thread and puts its Cell in the editor; a newer choice or a stop drops this one.
       /// </summary>
       private async System.Threading.Tasks.Task LoadEntryAsync(CrystalEntry entry)
       {
          int ticket = System.Threading.Interlocked.Increment(ref entryTicket);
-         await ui.RunOnUIThreadAsync(() => IsLoadingEntry = true).ConfigureAwait(false);
+         EntryLoad load = new(entry);
+         await ui.RunOnUIThreadAsync(() =>
+         {
+            // Only the newest load shows the indicator, so a stop always means that one.
+            if (ticket != System.Threading.Volatile.Read(ref entryTicket))
+               return;
+
+            entryLoad = load;
+            IsLoadingEntry = true;
+         }).ConfigureAwait(false);
 
          LoadedCrystal? loaded;
          try
          {
             loaded = await sources.LoadAsync(entry).ConfigureAwait(false);
+         }
+         catch (Exception) when (load.Stopped)
+         {
+            return; // the user gave this entry up, so its error is of no interest
          }
          catch
          {
@@ -290,7 +350,7 @@
          await ui.RunOnUIThreadAsync(() =>
          {
             if (ticket != System.Threading.Volatile.Read(ref entryTicket))
-               return; // a newer choice replaced this one
+               return; // a newer choice replaced this one, or the user stopped it
 
             IsLoadingEntry = false;
             if (loaded is null)
